Numbers that arrive as text with a decimal comma are silently misread. Both `Num` methods, on sheet rows and on the model input, turn "1,5" into 15 and "0,125" into 125, so a wrong figure flows into the SST calculation with no warning. Such text should be refused with a `FormatException`, while correctly grouped text such as "1,234,567.89" keeps its present value. Whenever text cannot be read as a number, the message should name the key, the offending text and, for sheet rows with a known row number, the row.

Both `Num` methods hand any non-null value to `Convert.ToDouble` with the invariant culture. For a boxed double or int that is exactly right. For a string it amounts to `double.Parse` with the styles `Float` and `AllowThousands`, and that is where the trouble starts. In the invariant culture the comma is the group separator, and .NET does not check where the separators stand between the digits. It simply skips them.

So the text "1,5" comes back as 15, and "0,125" as 125. Nothing throws, nothing is NaN, and the result is a plausible number that is off by a factor of ten or a thousand. Decimal commas are an ordinary way to write numbers in much of Europe, so this is a realistic input for a Swiss solvency model. The insurance module passes `input.Num("expectedInsuranceResult")` straight into a constant simulation column, so a misread scalar there would shift every draw by the same wrong amount.

How often text gets this far depends on the import code, which still has to be checked. The row summary says that numeric cells retain numbers, so most cells are probably boxed numbers already. But the values are typed as `object?`, and both methods plainly accept strings today, so they should either read them correctly or refuse them.

The simplest remedy would be to drop `AllowThousands`. That does stop "1,5", but it also rejects "1,234,567.89", which today reads correctly as 1234567.89, and I don't want to break input that is right. The opposite remedy, treating a comma as a decimal separator, is worse: it would have to guess at "1,234", and a guess in a capital calculation is the very thing I am trying to remove. So I keep the invariant convention and accept a comma only where it really separates thousands.

The rule I settle on looks at the part before any decimal point or exponent, with the surrounding blanks and sign removed. The first group must hold one to three characters and must not begin with a zero, and every later group must hold exactly three. The zero condition matters because "0,125" otherwise looks like a well-formed group of three, yet nobody writes a thousands separator after a lone zero. The parser still does the real work afterwards with the same styles as now, so the grouping check only ever narrows what is accepted. Text without a comma skips the check entirely.

With the new code, `Num("rate")` on a row with `RowNumber` 12 and the cell "1,5" throws a `FormatException` reading "rate in row 12: '1,5' is not a valid number; use a decimal point." where it returns 15 at present. The cell "-1,234.5" gives -1234.5 before and after: the sign goes, the point ends the integer part, and the groups are "1" and "234". One ambiguity remains on purpose. "1,234" still means 1234, because it is valid grouping and cannot be told apart from a decimal comma with three places.

I keep `FormatException` because unreadable text such as "n/a" already raises it, so any caller that handles it is still served. The wording does change for those cases too, since the framework's text says nothing about which input is at fault. Empty text also keeps failing rather than turning into the missing value; only an absent key or a null does that. I considered recording a diagnostic instead, but `Num` has to return something, and returning NaN would just move the surprise further into the calculation.

The two methods need the same rule, so I put it in one small internal helper rather than writing it twice and letting the copies drift. The helper receives the key and the row number as separate arguments instead of a ready-made description, because `Num` is probably called inside loops and building a string on every successful read would be wasteful. The text is composed only on failure. Values that are not strings take the same `Convert.ToDouble` call as before.

The row number needs a little care. `RowNumber` is an init-only int, so a row built in code without one reports zero. Some callers do create rows with `new SstRow`, and "row 0" would send a user looking for something that does not exist. I therefore mention the row only when the number is positive, and I say in the property's summary that zero means no source row. Scalars on the model input have no row at all, so they use the same path with the default of zero and name only the key.

Tests should pin down both methods. "1,5", "0,125", "1,,5", "12,34,567" and "1234,567" must throw; "1,234", "1,234,567.89", "-1,234.5" and "1,234e2" must give the values they give today. I would also check that a boxed int and a boxed double come through unchanged, that null still yields the missing value, and that the message contains the key and text, with the row present for a numbered row and absent for an unnumbered one.

@@ -44,6 +44,48 @@
     }
 }
 
+/// <summary>Reads the numeric content of a sheet cell or a scalar input.</summary>
+internal static class SstNumericCell
+{
+    private const int GroupLength = 3;
+
+    /// <summary>
+    /// Returns the number held by a non-null value. Text must use a decimal point; a comma is
+    /// accepted only as a separator between groups of three digits.
+    /// </summary>
+    public static double Read(object value, string key, int rowNumber = 0)
+    {
+        if (value is not string text)
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        // The parser skips commas wherever they stand between digits, so "1,5" would be read as
+        // 15. The grouping is therefore checked before the text is parsed.
+        if (HasRegularGroups(text)
+            && double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out var number))
+            return number;
+
+        var place = rowNumber > 0 ? $"{key} in row {rowNumber}" : key;
+        throw new FormatException($"{place}: '{text}' is not a valid number; use a decimal point.");
+    }
+
+    private static bool HasRegularGroups(string text)
+    {
+        if (!text.Contains(','))
+            return true;
+        var digits = text.Trim().TrimStart('+', '-');
+        var end = digits.IndexOfAny(['.', 'e', 'E']);
+        var groups = (end < 0 ? digits : digits[..end]).Split(',');
+        // A leading zero is refused because "0,125" is a decimal comma, never a thousands group.
+        return groups[0].Length is >= 1 and <= GroupLength
+            && groups[0][0] != '0'
+            && groups.Skip(1).All(group => group.Length == GroupLength);
+    }
+}
+
 /// <summary>A generic sheet row; keys compare ordinally and numeric cells retain numbers.</summary>
 public sealed class SstRow : Dictionary<string, object?>
 {
@@ -53,7 +95,7 @@
     {
     }
 
-    /// <summary>The source row number for diagnostics.</summary>
+    /// <summary>The source row number for diagnostics; zero when the row has no source row.</summary>
     public int RowNumber { get; init; }
 
     /// <summary>Returns a string value, or an empty string when absent.</summary>
@@ -61,9 +103,12 @@
         ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
         : string.Empty;
 
-    /// <summary>Returns a numeric value, or the supplied missing value.</summary>
+    /// <summary>
+    /// Returns a numeric value, or the supplied missing value when absent or null. Text that is
+    /// not a number, or that uses a decimal comma, throws a <see cref="FormatException"/>.
+    /// </summary>
     public double Num(string key, double missing = double.NaN) => TryGetValue(key, out var value) && value != null
-        ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+        ? SstNumericCell.Read(value, key, RowNumber)
         : missing;
 
     /// <summary>Returns true for a boolean flag that is true; all other values are false.</summary>
@@ -106,9 +151,12 @@
     /// <summary>The input company name.</summary>
     public string CompanyName => Text("companyName");
 
-    /// <summary>Returns a numeric scalar, or NaN when absent or null.</summary>
+    /// <summary>
+    /// Returns a numeric scalar, or NaN when absent or null. Text that is not a number, or that
+    /// uses a decimal comma, throws a <see cref="FormatException"/>.
+    /// </summary>
     public double Num(string key) => Objects.TryGetValue(key, out var value) && value != null
-        ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+        ? SstNumericCell.Read(value, key)
         : double.NaN;
 
     /// <summary>Returns a string scalar, or the empty string.</summary>
